When a production order's own planning entry is the one that uses up the remaining stock, both FIFO availability calculations return the whole remainder, even if it is more than the requested quantity. The result should never exceed the requested quantity, so percentages stay at or below 100.

Besides returning 0 when the exhausting entry is foreign, both FIFO walks have three ways out. If an own entry is fully covered by stock, they return the requested quantity. After the loop, they return Math.Min of the remainder and the requested quantity. If the stock runs out at an own entry, they return `LagerMenge - Bestandmenge`, or `Bestandmenge - vorigeMenge` in the customer-supplied pass. Only this last path is not capped by the request. An entry's planned quantity can be larger than what this call asks for, so the remainder can be too.

Take LagerMenge 100, a foreign entry of 60, then this order's own entry of 50, with EntnahmeMenge 20. The sum 60 + 50 reaches 100, so the method returns 100 - 60 = 40. That reports twice what was requested, and the percentage variant turns it into 40 / 20 * 100 = 200. With the cap the result is Math.Min(40, 20) = 20, which is 100 percent. If EntnahmeMenge is 50, both the current and the capped code return 40, so the common case does not change.

The fix is to apply the same Math.Min that the post-loop path already uses. I do not want to change when the branch is taken or how the remainder is computed, because the FIFO order and the foreign-entry return of 0 are correct. A zero request already returns 0 at the end of the method, and the capped remainder also gives 0 in that case, so the paths stay consistent. The `lpl.Menge != 0` guard stays as it is. The customer-supplied method has the same branch with the same flaw, so it gets the same cap using Entnahmemenge. The example in the comment only holds when at least 40 is requested, so I am correcting it.

Callers will notice that this branch no longer reports more than the request, and that the percentage no longer goes above 100 through it. A test should cover three cases. An own exhausting entry with a small request should return the request. One with a large request should still return the remainder. An exhausting foreign entry should still return 0.

@@ -121,9 +121,10 @@
                     // stays set and MengeMerken is no longer written.
                     FifoMenge = FifoMenge || ((lpl.MatPosID == MatPosID) && MatPosID != 0);
                     // Stock runs out at this entry. Example: LagerMenge 100, a foreign entry of
-                    // 60, then this order's entry of 50: 60 + 50 >= 100, so 100 - 60 = 40 is
-                    // returned. This check comes before the own-order check, so an own entry that
-                    // exhausts stock gets only the remainder.
+                    // 60, then this order's entry of 50: 60 + 50 >= 100, so the remainder
+                    // 100 - 60 = 40 is returned, capped at EntnahmeMenge (a request of 20 gets 20).
+                    // This check comes before the own-order check, so an own entry that
+                    // exhausts stock gets at most the remainder.
                     if (Bestandmenge + lpl.Menge >= LagerMenge)
                     {
                         // If the exhausting entry belongs to another order, or to a different
@@ -134,7 +135,8 @@
                             return 0;
                         }
                         menge = LagerMenge - Bestandmenge;
-                        return lpl.Menge != 0 ? menge : 0;
+                        // The planned entry may exceed this request; never report more than asked.
+                        return lpl.Menge != 0 ? Math.Min(menge, EntnahmeMenge) : 0;
                     }
                     else if (lpl.FertigungsauftragID == Auftrag.ID)
                     {
@@ -195,7 +197,9 @@
                             return 0;
                         }
                         menge = Bestandmenge - vorigeMenge;
-                        return lpl.Menge != 0 ? menge : 0;
+                        // The remainder is capped at the requested quantity, as in
+                        // BerechneMaterialverfügbarkeitFIFO.
+                        return lpl.Menge != 0 ? Math.Min(menge, Entnahmemenge) : 0;
                     }
                     else if (lpl.FertigungsauftragID == Auftrag.ID)
                     {
